A pool grows without bound. Whenever nothing is free it creates another instance, so a burst of short-lived effects leaves every one of them in the scene or waiting for good. We want an optional limit per pool, set alongside the prewarm count and off by default. At the limit, a request should take back the instance that has been in use the longest, reset as if freed, unless the requested parent sits inside it. Prewarming must respect the limit, and instances destroyed with their parent must no longer count towards either number.

GetDeactivatedObject has two sources today. It takes the last entry of _free, skipping entries that have been destroyed, and when that yields nothing it calls CreateObject. Only Prewarm compares the number of instances with anything, so past the prewarm count the size of a pool is simply the highest number ever needed at the same time. For effects that is the wrong trade: one heavy moment instantiates many copies, and they all stay around afterwards. The only number a designer can set is prewarmCount, which is a floor and not a ceiling.

I want a ceiling, and the question is what a request gets once it is reached. Returning null would break the callers: PoolManager takes the result of GetDeactivatedObject and probably uses it straight away. Throwing is worse. Destroying surplus instances when they are freed would shrink the pool after a burst but would not stop the burst itself, and it brings back the instantiate and destroy cost that the pool exists to avoid. Taking back the oldest instance keeps the promise that a request always gets something usable, and for effects the oldest one is usually the one nobody misses.

The order needed for that is already there. Each instance handed out is appended to _inUse, so the front of the list is the one handed out first. This holds as long as taking entries out keeps the rest in order, which List.Remove and RemoveAll do; FreeObject probably uses the former. I therefore need no timestamps and no second collection. FreeObject is also the right way to take an instance back: the class summary says that freeing resets every IResettable, so the next user gets the same clean state as from any other free instance.

The request then becomes three steps. It tries the free list; if that is empty and the pool is full, it frees the oldest instance and tries the free list again; if there is still nothing, it creates one. Because the free list is needed twice, the loop that skips destroyed entries moves into its own method, TakeFree, with its last-in, first-out order intact. The component tests expect a particular instance back from a plain request, so that order must not shift.

Destroyed instances matter more once numbers decide something. An instance parented to something that gets destroyed goes with it, but its entry in _inUse can stay behind. Counting such entries would make a pool look full when it is not, and a living effect would be taken back for no reason. So the pool clears them out before choosing one to take back, and only goes on if it is still full. I do this only at the limit, so a pool without one pays nothing extra per request.

Prewarm already has the same miscount. It compares _free.Count + _inUse.Count with prewarmCount, and destroyed entries are part of that sum. With prewarmCount at 3 and three instances handed out, two of which have been destroyed and not yet cleared from the list, the sum is 3 and Prewarm creates nothing, although one instance is left. With the dead entries dropped first the sum is 1, and it creates two. This is the one difference a pool without a limit sees, and it is what the prewarm number means. Prewarm also stops at the limit, so a prewarmCount of 10 with a limit of 4 gives four instances.

For the limit itself, take maxCount at 2, no prewarming, and three requests with nothing freed between them. Today they return three different instances, and a fourth request would add a fourth. Under the new code the first two requests create instances, and the third finds _free empty and the sum at 2, frees the first instance and returns that same one, inactive. With maxCount at its default of 0 the full check is always false, and the third request creates an instance as it does now.

One case needs care. The requested parent may lie inside the very instance that is next in line, for example when an effect is attached to another from the same pool. Taking that one back would mean moving a transform under its own descendant, which Unity does not allow. I skip any instance the parent belongs to; Transform.IsChildOf also returns true for the transform itself, which covers attaching directly to its root. If every instance in use holds the parent, the request creates one beyond the limit. A slightly oversized pool is better than a broken hierarchy, and the comment on maxCount says so.

The remaining risk lies with whoever held the instance before. Poolable calls pool.FreeObject(this), so an earlier holder that frees late would free the instance under its new user. The pool cannot tell the two apart without handing out something other than a Poolable, which would change every caller. The limit is opt-in, so I state this rule in the comment on FreeObject and leave it to the person who sets the limit to pick a suitable prefab.

Tests should pin down that the third request at a limit of 2 returns the first instance, inactive and reset, and that freeing one beforehand hands that one out instead. They should also check that a destroyed instance makes room without a living one being taken back, that a parent inside the oldest instance causes the next oldest to be chosen, and that Prewarm stops at the limit and replaces destroyed instances. A pool with no limit should still create a new instance for every request that finds nothing free.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps instances of one Poolable prefab for reuse. Free instances wait inactive under the pool;
-/// freeing an instance resets every IResettable in it.
+/// freeing an instance resets every IResettable in it. A pool can be given a limit, at which it takes
+/// back the instance in use the longest instead of creating another.
 /// </summary>
 public class Pool : MonoBehaviour
 {
@@ -14,12 +15,22 @@
     /// </summary>
     [SerializeField] private int prewarmCount = 0;
 
+    /// <summary>
+    /// How many instances may exist at once, free and in use together, or 0 for no limit. It is
+    /// exceeded only when every instance in use holds the parent asked for.
+    /// </summary>
+    [SerializeField] private int maxCount = 0;
+
     private readonly List<Poolable> _free = new List<Poolable>();
     private readonly List<Poolable> _inUse = new List<Poolable>();
 
+    /// <summary>
+    /// Creates instances until the prewarm count or the limit is reached.
+    /// </summary>
     public void Prewarm()
     {
-        while (_free.Count + _inUse.Count < prewarmCount)
+        DropDestroyed();
+        while (_free.Count + _inUse.Count < prewarmCount && !IsFull())
         {
             _free.Add(CreateObject());
         }
@@ -27,16 +38,16 @@
 
     /// <summary>
     /// Returns an inactive instance, reused when one is free. With a parent it is moved under it;
-    /// without one it stays under the pool.
+    /// without one it stays under the pool. When none is free and the pool is at its limit, the
+    /// instance in use the longest is freed and returned.
     /// </summary>
     public Poolable GetDeactivatedObject(Transform parent = null, bool worldPositionStays = true)
     {
-        Poolable obj = null;
-        // Instances destroyed along with something they were parented to are dropped.
-        while (obj == null && _free.Count > 0)
+        Poolable obj = TakeFree();
+        if (obj == null && IsFull())
         {
-            obj = _free[_free.Count - 1];
-            _free.RemoveAt(_free.Count - 1);
+            MakeRoom(parent);
+            obj = TakeFree();
         }
 
         if (obj == null) obj = CreateObject();
@@ -47,7 +58,8 @@
     }
 
     /// <summary>
-    /// Freeing an instance that is not in use does nothing.
+    /// Freeing an instance that is not in use does nothing. An instance taken back at the limit
+    /// belongs to its new user, so the earlier one must no longer free it.
     /// </summary>
     public void FreeObject(Poolable obj)
     {
@@ -81,6 +93,42 @@
         }
     }
 
+    private bool IsFull()
+    {
+        return maxCount > 0 && _free.Count + _inUse.Count >= maxCount;
+    }
+
+    private Poolable TakeFree()
+    {
+        // Instances destroyed along with something they were parented to are dropped.
+        while (_free.Count > 0)
+        {
+            Poolable obj = _free[_free.Count - 1];
+            _free.RemoveAt(_free.Count - 1);
+            if (obj != null) return obj;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Frees the instance in use the longest, unless dropping destroyed ones is enough. Instances
+    /// that hold the parent are passed over, as they cannot be moved under themselves.
+    /// </summary>
+    private void MakeRoom(Transform parent)
+    {
+        DropDestroyed();
+        if (!IsFull()) return;
+
+        Poolable oldest = _inUse.Find(obj => parent == null || !parent.IsChildOf(obj.transform));
+        if (oldest != null) FreeObject(oldest);
+    }
+
+    private void DropDestroyed()
+    {
+        _free.RemoveAll(obj => obj == null);
+        _inUse.RemoveAll(obj => obj == null);
+    }
+
     private Poolable CreateObject()
     {
         Poolable obj = Instantiate(prefab, transform);
